On the Steam rig the remote pointers hang under the tracked controllers, but the player's hands HandL and HandR are still created at the root of the camera holder. Their sphere colliders therefore stay at the rig's origin and never move with the controllers, so anything that reacts to a hand touching it can't be reached on Steam. The hands should follow the controller of the same side on Steam, just like the pointers. Oculus and the PSVR prefab, which have no tracked controller objects, should keep their hands where they are today.

Today `Fill` builds the camera holder in a fixed order. It creates the camera with its vignette and blind meshes, then the gaze pointer and its progress ring. Next it sets two transforms, `left` and `right`, both starting as the root `t`. When `steam` is true, a `SteamVR_ControllerManager` is added, the two controllers "Controller (left)" and "Controller (right)" are created under the root, and `left` and `right` are switched to those controllers. The remote pointers are then parented to `left` and `right`, so on Steam they move with the tracked controllers.

The two hands come right after the pointers, and that is where the gap is. `Go("HandL", t)` and `Go("HandR", t)` always use `t`, the rig root, and never the `left` and `right` the code has just worked out. On Steam the result is "CameraHolder_Steam/HandL" with a SphereCollider at the holder's origin, while the thing the player actually moves is "CameraHolder_Steam/Controller (left)". A hand collider meant to touch buttons or props never reaches them. The class summary already describes hands and pointers side by side, and the pointers get this right, so the hands look like they were simply left behind.

The fix is to put each hand under the same transform as its pointer. No new branch on `steam` is needed, because `left` and `right` already carry the answer. On Steam they are the controller transforms. On Oculus and for the PSVR prefab (`Fill(root, false)`) they are still `t`. So the hands move only where there is a controller to follow, and every other rig keeps exactly the hierarchy it has now.

I want a small helper next to `Pointer` that makes a hand from a name and a parent and returns its `SphereCollider`. It mirrors how `Pointer` wraps `Controller`, and it keeps the two hand lines in `Fill` as short and symmetric as the pointer lines above them. The helper only calls `Go(name, parent)` and `AddComponent<SphereCollider>()`, both already used in this file the same way. The collider keeps its default settings: the task is about where the hands sit, not how they collide, so radius and trigger flags stay as they are.

I also considered creating the hands inside `Controller`, or giving `Controller` an optional hand. That would be wrong. `Controller` is also used for the remote pointers themselves, so every pointer would grow a hand as well. It would also put the hands on Oculus and PSVR under the remote pointers instead of at the root, which changes those rigs for no reason. Deriving the parent from the existing `left`/`right` pair is the smallest change that covers every case.

Here is an example on the Steam platform. With the present lines, `Rig.Scene()` calls `Fill(Go("CameraHolder_Steam"), true)`, and HandL ends up as a direct child of CameraHolder_Steam, a sibling of "Controller (left)". With the new lines, HandL is a child of "Controller (left)" and HandR a child of "Controller (right)", next to RemotePointerL and RemotePointerR. On Oculus, `Fill(Go("CameraHolder_Oculus"), false)` gives HandL and HandR as direct children of CameraHolder_Oculus both before and after. The same holds for the PSVR prefab built through `StandIn.Prefab("CameraHolder_PSVR", ...)`.

The PS4 branch of `Scene()` is not affected. It builds only a plain `Camera("Main Camera", null)` and an EventSystem with a `GazeInteractionInputModule`, with no hands at all. The PSVR prefab that MenuManager swaps in goes through `Fill(root, false)` and keeps its root-level hands. All callers keep what they get today. The scenes call `Rig.Scene()` and some use the returned EventSystem. The start scene calls `Rig.Camera("Main Camera", null)`. The program registers `Rig.PSVR` as the PSVR prefab. No signature or return value changes.

One edge case needs attention. Code that looks a hand up by path from the holder, such as `transform.Find("HandL")` on the root, would no longer find it on Steam, because the hand is now one level deeper. A lookup by name across the scene or via a component would still work. This probably is not a problem, since the hands are not stored on `CameraHolder` here, but how the game finds its hands still has to be checked. Depth also affects world position: under a controller, the hand's local position of zero means it sits at the controller's origin. That is the intended outcome.

The comments need updating so they stay true. The class summary currently says the remote pointers are "on Steam on the controllers" and lists the hands separately. It should say that both pointers and hands sit on the controllers on Steam. The `Scene()` summary mentions the `SteamVR_ControllerManager` and can note that pointers and hands hang under its controllers. `Fill` has no summary yet, and a short one stating which parent the pointers and hands get for each value of `steam` will keep the next reader from reintroducing the root parent. The `Controller` summary can mention that on Steam it carries the pointer and hand of its side.

A test should build the Steam rig and check three things. The parent of HandL must be the transform of `manager.left`. The parent of HandR must be `manager.right`. Both must still carry a SphereCollider. A second case should build the Oculus rig with `Fill(root, false)` and assert that both hands are still direct children of the root, with the pointers beside them. That pins down that only the Steam hierarchy moves.

Nothing else in the file needs to change. The EventSystem with its two input modules, the gaze pointer, the camera and its fade sprite, and the order in which the holder's fields are filled all stay as they are. Only the parent passed to the two hand objects and the comments describing it are different.

@@ -4,15 +4,16 @@
 
 /// <summary>
 /// The player's camera rig as the scenes and the PSVR prefab hold it: CameraHolder with the main
-/// camera (and its fade sprite), vignette and blind meshes, gaze pointer, remote pointers L/R (on
-/// Steam on the controllers), the player's hands HandL/HandR and the EventSystem with the gaze and
-/// keyboard input modules.
+/// camera (and its fade sprite), vignette and blind meshes, gaze pointer, remote pointers L/R and
+/// the player's hands HandL/HandR (both on Steam on the controllers of their side, so they move
+/// with them) and the EventSystem with the gaze and keyboard input modules.
 /// </summary>
 public static class Rig
 {
     /// <summary>
     /// The rig of the current platform in the scene being built: `CameraHolder_Oculus`,
-    /// `CameraHolder_Steam` (with SteamVR_ControllerManager), or on PS4 a plain camera and the
+    /// `CameraHolder_Steam` (with SteamVR_ControllerManager, the pointers and hands hanging under its
+    /// controllers), or on PS4 a plain camera and the
     /// scene's gaze EventSystem (MenuManager swaps in the `CameraHolder/CameraHolder_PSVR` prefab). Returns the
     /// EventSystem a MenuManager uses.
     /// </summary>
@@ -42,6 +43,10 @@
         return cam;
     }
 
+    /// <summary>
+    /// Builds the CameraHolder under `root`. With `steam` the remote pointers and hands of each side
+    /// sit under that side's tracked controller; otherwise they sit at the root.
+    /// </summary>
     public static EventSystem Fill(GameObject root, bool steam)
     {
         Transform t = root.transform;
@@ -67,8 +72,8 @@
         }
         holder.remotePointerL = Pointer("RemotePointerL", left);
         holder.remotePointerR = Pointer("RemotePointerR", right);
-        Go("HandL", t).AddComponent<SphereCollider>();
-        Go("HandR", t).AddComponent<SphereCollider>();
+        Hand("HandL", left);
+        Hand("HandR", right);
 
         GameObject es = Go("EventSystem", t);
         holder.eventSystem = es.AddComponent<EventSystem>();
@@ -82,7 +87,19 @@
         return Controller(name, parent).AddComponent<RemotePointer>();
     }
 
-    /// <summary>A tracked controller: its buttons raise VRTK events (`trigger`, `menu`).</summary>
+    /// <summary>
+    /// A hand with its sphere collider, under the controller of its side where there is one (Steam),
+    /// else at the rig's root.
+    /// </summary>
+    static SphereCollider Hand(string name, Transform parent)
+    {
+        return Go(name, parent).AddComponent<SphereCollider>();
+    }
+
+    /// <summary>
+    /// A tracked controller: its buttons raise VRTK events (`trigger`, `menu`). On Steam it carries
+    /// the remote pointer and the hand of its side.
+    /// </summary>
     static GameObject Controller(string name, Transform parent)
     {
         GameObject go = Go(name, parent);
